Comparing two spoken answers costs far more memory than the result needs. LevenshteinDistance reserves storage for every pair of positions in the two texts, even when one of them is empty, and creates small temporary strings for each pair while it works. Two texts of a thousand characters take about four megabytes for one number, and much longer transcripts can fail outright. Memory should grow only with the shorter text, whichever argument that is, and comparing characters should create no temporary strings. Every distance must stay exactly as it is today, and the documented cost should match.

The method fills a full table, `new int[m + 1, n + 1]`, and then returns a single cell of it, `matrix[m, n]`. For two texts of 1,000 characters that is 1,001 by 1,001 integers, a little over a million, or roughly four megabytes per call. The table is also created before the empty checks, so comparing "" with a long text reserves a row that nothing ever reads. The summary openly says memory follows the product of the lengths, so this is how the method is built and not an accident of one input.

The recurrence does not need any of that. Each cell reads only `matrix[i - 1, j]`, `matrix[i, j - 1]` and `matrix[i - 1, j - 1]`, which means the row above and the part of the current row already filled. Anything older is dead weight. Two rows of `n + 1` integers carry everything, provided the first entry of each row is set to `i` when the row starts. That replaces the separate pass that fills the first column in advance.

To make memory follow the shorter text whichever way round the caller passes them, I swap the arguments when `second` is the longer one. This is safe because insertion, deletion and substitution all cost one: every way of turning one text into the other can be run backwards at the same price, so the distance is symmetric. The swap has to come after the null checks, since it reads both lengths. Once it is done, `m` is never smaller than `n`, so an empty `first` means both are empty, and the single test on `n` covers every empty case. I drop the test on `m` so that it does not linger as a branch that can add nothing.

The other cost is in the comparison. `second.Substring(j - 1, 1) == first.Substring(i - 1, 1)` can create two strings per cell, up to two million for the thousand-character pair. String equality with `==` is ordinal, so comparing `second[j - 1]` with `first[i - 1]` gives the same answer for every character, including the halves of a surrogate pair, and stays case-sensitive. I considered keeping the table and changing only this line, but the large allocation would remain. Trimming a shared beginning and end would help near-identical answers, yet the worst case would still need the table, so I leave that out.

Two examples show the effect. For "kitten" and "sitting" the present code builds a 7 by 8 table, 56 integers, and returns 3. The new code swaps them, so `m` is 7 and `n` is 6, keeps two rows of 7, 14 integers in all, and still returns 3. For "" and "abc" the present code allocates a 1 by 4 table and returns 3 from the test on `m`. The new code swaps, finds `n` equal to 0 and returns `m`, also 3, before any row exists.

The part that is easy to get wrong is reusing the rows. After each pass the finished row becomes `previous` and the older array becomes `current`, still holding stale numbers. That is harmless because `current[0]` is set first and each `current[j]` is written before the next step reads it. It also means that after the final pass the answer sits in `previous[n]`, not in `current[n]`, so the return has to read the former.

Running time still grows with the product of the lengths, and the summary should now say that separately from memory. Tests should pin "kitten" and "sitting" at 3 in both argument orders, an empty text on either side and on both, identical texts at 0, a pair differing only in case, and a pair of very unequal lengths in both orders, because that is where the swap matters. A small pair such as "ab" and "a", which gives 1, is useful for catching a return from the wrong row.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Returns the number of single-character insertions, deletions and substitutions that turn
         /// first into second; for example "kitten" to "sitting" gives 3. Comparison is
-        /// case-sensitive and uses time and memory proportional to the product of the two lengths.
+        /// case-sensitive. Time is proportional to the product of the two lengths, memory to the
+        /// shorter length only.
         /// </summary>
         public  static int LevenshteinDistance(string first, string second)
         {
@@ -20,46 +21,57 @@
             if (second == null)
                 throw new ArgumentNullException("second");
 
+            // The distance is the same in both directions, so the shorter text is used as second
+            // to keep the rows small.
+            if (second.Length > first.Length)
+            {
+                var longer = second;
+                second = first;
+                first = longer;
+            }
+
             var m = first.Length;
             var n = second.Length;
-            var matrix = new int[m + 1, n + 1];
 
-            // First calculation, if one entry is empty return full length
-            if (m == 0)
-                return n;
             // With one side empty the distance is the other side's length, e.g. "" to "abc" gives
             // 3.
             if (n == 0)
                 return m;
 
-            // Initialization of matrix with row size m and columns size n
-            for (var i = 0; i <= m; matrix[i, 0] = i++)
-            {
-            }
-            // The first row and column hold the cost of building a prefix from nothing, 0, 1, 2
-            // and so on.
-            for (var j = 0; j <= n; matrix[0, j] = j++)
-            {
-            }
+            // A cell only depends on its own row and the row above, so two rows are enough.
+            var previous = new int[n + 1];
+            var current = new int[n + 1];
+
+            // The first row holds the cost of building a prefix from nothing, 0, 1, 2 and so on.
+            for (var j = 0; j <= n; j++)
+                previous[j] = j;
 
             // Calculate rows and collumns distances
             for (var i = 1; i <= m; i++)
             {
+                // The first column holds the cost of removing the whole prefix of first.
+                current[0] = i;
+
                 for (var j = 1; j <= n; j++)
                 {
                     // Compares one character at a time; a match costs nothing and a mismatch costs
                     // one substitution.
-                    var cost = second.Substring(j - 1, 1) == first.Substring(i - 1, 1) ? 0 : 1;
+                    var cost = second[j - 1] == first[i - 1] ? 0 : 1;
 
                     // Each cell takes the cheapest of a deletion, an insertion, or a match or
                     // substitution from the diagonal.
-                    matrix[i, j] = Math.Min(
-                        Math.Min(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1),
-                        matrix[i - 1, j - 1] + cost);
+                    current[j] = Math.Min(
+                        Math.Min(previous[j] + 1, current[j - 1] + 1),
+                        previous[j - 1] + cost);
                 }
+
+                // The finished row becomes the row above; the older one is overwritten next.
+                var finished = current;
+                current = previous;
+                previous = finished;
             }
-            // return result
-            return matrix[m, n];
+            // return result, the last finished row is in previous
+            return previous[n];
         }
     }
 }
